Users may change an item's final fee by hand, but the next recalculation of the quote or job replaces every one of those amounts with the rounded calculated fee, even on items whose price has not moved. An agreed price, or one typed in because no rule exists, is silently lost.

Recalculating should keep a hand-set final fee while that item's calculated fee is unchanged, and use the new rounded fee once it changes. The item's log should say which happened. Callers also need to know whether a job holds hand-set amounts, and to be able to discard them all and reprice.

The class summary promises that a final fee starts as the rounded fee and may then be changed by hand. The calculation does not honour the second half of that. For material, front print, back print, each print art, each templet and each post-process, it assigns the raw result to the fee and `Round(r.Result)` to the final fee, and never looks at what the final fee held before. A comment at the top of the part calculation even says that edits made by hand are replaced.

The cause is that the old pair of amounts is thrown away without being read. Yet that pair holds what is needed: if the final fee is not the rounded fee, somebody has changed it. If the newly calculated fee equals the stored one, nothing behind the price has moved, so there is no reason to discard the change.

Take a material fee of 700 that a user has lowered to 650. Someone then adds a post-process and recalculates. Today the material result is 700 again and the final fee goes back to 700. Under the new rule the stored fee and the new fee agree, the final fee of 650 differs from the rounded 700, and 650 stays, with a log entry saying so.

Now let the sheet count rise so that the material fee becomes 1050. The 650 was agreed against 700 and means little against 1050, so the final fee becomes 1050, as it does today. Dropping the amount silently would still be unkind, so the log records that the fee went from 700 to 1050 and that 650 no longer holds. Scaling 650 in proportion is tempting, but it would invent a price nobody agreed to.

The case that probably matters most is an item with no rule. Its result is 0 with an error, and the user types 80 as the final fee. Today every recalculation returns it to 0. With the new rule the fee is 0 before and after, so 80 stays. The error flag remains set, because it depends only on the error count.

That case has a weak side. If the quantity of an item without a rule changes, its fee is still 0 and the 80 survives although the work has grown. The engine has no calculated price to notice this with. I accept it, since the error flag and the log entry both point at the item, and zeroing it would be the behaviour I am trying to end.

I could add a stored flag marking a final fee as hand-set. That means new fields on the part, art, templet and post-process models, and probably in saved data, with every editing page having to set them. Comparing the two amounts needs none of that and also works for jobs already saved. A parameter asking the caller whether to keep changes would leave the loss in place wherever nobody passes it.

The comparison between old and new fee should be made in cents. A result can have more decimals than a saved fee; I infer that storage may round it, and this still has to be checked. If 12.345 comes back as 12.35, an exact comparison would see a changed fee and drop the user's amount for nothing. Rounded to cents with midpoints away from zero, both are 12.35. For the same reason I test for a kept amount against the new rounded fee and not the old one.

A new item needs no special case. It presumably starts with 0 in both amounts. A first result of 700 differs from the fee of 0, so the final fee becomes 700, and since 0 is the rounding of 0 no note is written about a hand-set amount. If a page sends only the final fee and leaves the fee at 0, a final fee equal to the new rounded one also produces no note.

Once recalculation stops wiping changes, it is no longer a way back to calculated prices, so one has to exist. `ResetFinalFee` sets both amounts of every item to 0 and then runs the ordinary calculation. Each item then looks as if it had never been priced, and the logs are rewritten too, so none still claims that an amount is being kept. `HasEditedFee` tells a page whether there is anything to discard, which it needs before offering or confirming that step.

Storing, checking and clearing all need the same list of items, and the properties have different names: `FinalPrintFee` on the front, `BackFinalPrintFee` on the back, plain `FinalFee` on an art. Writing the rule out six times and then listing the fields again for the other two operations would invite a missed one. I prefer a small private `FeeItem` that reads the two amounts when it is made and holds the assignments. The rule then stands once, in `Store`, and one method per kind of item does the mapping.

The rounding setting leaves an ambiguity. If `Config.AutoRoundLessFive` is switched on, an untouched final fee of 12.35 no longer matches the rounded 12, and so counts as changed by hand. Accepting either rounding as untouched would fix that but would lose the user who works in cents and rounds 12.35 down to 12, a very ordinary change. I keep the strict comparison, state it in a comment, and leave the reset as the remedy.

A calculation that throws still yields a fee of 0. If the earlier fee was 700 with 650 by hand, the final fee becomes 0 as it does now, and the log at least names the 650. The part's art and templet sums are still taken from the items after they are stored, so kept amounts flow into them. The art and post-process calculators share the rule lookup, thousand counting and minimum fee helpers of this class, and this need gives no reason to touch those.

Tests should pin these points: 650 against an unchanged 700 survives and is logged; the same 650 gives way to 1050 with a note; 80 survives on an item without a rule and its error flag stays set; a first calculation gives the rounded fee with no note; a stored 12.35 against a result of 12.345 counts as unchanged. Each of the six kinds of item deserves one check that its own four properties are written, since a crossed front and back is the likeliest slip. After `ResetFinalFee`, `HasEditedFee` should be false and the final fees should be the rounded ones.

@@ -1,13 +1,15 @@
 /*
  * Fee engine for a Processing. CalculateFee prices every part: its material, front print, back
  * print, each print art and each templet. It then prices every post-process, storing on each item
- * its fee, rounded final fee, error flag and log. CalculateTotal then sums the final fees by
- * category and applies the customer's discounts. Each item's calculation runs inside Run, so an
- * exception gives that item a zero fee and one error instead of stopping the rest. Rule lookup,
- * started-thousand counting, minimum fees and rounding are shared with the generic calculators in
- * ConfigCalculator.
+ * its fee, final fee, error flag and log. The final fee is the rounded fee, except that one changed
+ * by hand is kept while the calculated fee stays the same; ResetFinalFee discards such changes.
+ * CalculateTotal then sums the final fees by category and applies the customer's discounts. Each
+ * item's calculation runs inside Run, so an exception gives that item a zero fee and one error
+ * instead of stopping the rest. Rule lookup, started-thousand counting, minimum fees and rounding
+ * are shared with the generic calculators in ConfigCalculator.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Printery.Bll;
 using Printery.Configuration;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 费用计算: fills each fee of a quote or job from its rule and sums the totals. Every fee keeps
     /// its log and error flag; FinalFee starts as the rounded fee and may then be changed by hand.
+    /// Such a change lasts until the calculated fee itself changes or ResetFinalFee is called.
     /// </summary>
     public static class FeeCalculateExtension
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Recalculates every part and post-process, then the totals.
+        /// Recalculates every part and post-process, then the totals. Final fees changed by hand are
+        /// kept on the items whose calculated fee comes out as before.
         /// </summary>
         public static void CalculateFee(this Processing p)
         {
@@ -43,30 +47,21 @@
 
         public static void CalculateFee(this Part part, Processing p)
         {
-            // Recalculating overwrites every Final fee with the newly rounded value, replacing any
-            // edits made by hand.
+            // Store keeps a Final fee changed by hand while the calculated fee stays the same;
+            // otherwise the Final fee becomes the newly rounded value.
             CalculateResult r = Run(() => part.CalculateMaterialFee());
             // The part's open-size message, if any, counts as a material error, so
             // MaterialHasError also flags a bad open size while the material fee itself is kept.
             string openSizeError = part["OpenSize"];
             if (openSizeError != null) r.Errors.Add(openSizeError);
-            part.MaterialFee = r.Result;
-            part.FinalMaterialFee = Round(r.Result);
-            part.MaterialHasError = r.Errors.Count > 0;
-            part.MaterialCalculateLog = GetLog(r);
+            GetMaterialItem(part).Store(r);
 
             r = Run(() => part.CalculatePrintFee(p, false));
-            part.PrintFee = r.Result;
-            part.FinalPrintFee = Round(r.Result);
-            part.PrintFeeHasError = r.Errors.Count > 0;
-            part.PrintFeeCalculateLog = GetLog(r);
+            GetPrintItem(part).Store(r);
 
             // The same method with isBack true; a single-sided part gives 0 with no error.
             r = Run(() => part.CalculatePrintFee(p, true));
-            part.BackPrintFee = r.Result;
-            part.BackFinalPrintFee = Round(r.Result);
-            part.BackPrintFeeHasError = r.Errors.Count > 0;
-            part.BackPrintFeeCalculateLog = GetLog(r);
+            GetBackPrintItem(part).Store(r);
 
             // Front and back arts are priced alike; an unknown art, or a calculator that is not a
             // PartArtCalculator, gives a zero fee with an error.
@@ -75,10 +70,7 @@
                 PrintArts pa = BllFactory.GetBll<global::Bll.PrintArtsBll>().GetPrintArts(art.Art);
                 PartArtCalculator c = pa == null ? null : Calculator.CreateCalculator(pa.Calculator) as PartArtCalculator;
                 r = c == null ? Error("没找到指定印刷工艺的计算器") : Run(() => c.Calculate(p, part, art));
-                art.Fee = r.Result;
-                art.FinalFee = Round(r.Result);
-                art.HasError = r.Errors.Count > 0;
-                art.CalculateLog = GetLog(r);
+                GetItem(art).Store(r);
             }
             // Front and back art fees are summed separately, and CalculateTotal adds them together
             // again.
@@ -90,13 +82,10 @@
             foreach (Templet t in part.Templets)
             {
                 r = Run(() => t.CalculateTempletFee(p, part));
-                t.Fee = r.Result;
-                t.FinalFee = Round(r.Result);
-                t.HasError = r.Errors.Count > 0;
-                t.CalculateLog = GetLog(r);
-            }
-            // TempletFee sums the unrounded fees and FinalTempletFee the rounded ones, so the two
-            // can differ by each templet's rounding.
+                GetItem(t).Store(r);
+            }
+            // TempletFee sums the unrounded fees and FinalTempletFee the final ones, so the two can
+            // differ by each templet's rounding and by changes made by hand.
             part.TempletFee = part.Templets.Sum(d => d.Fee);
             part.FinalTempletFee = part.Templets.Sum(d => d.FinalFee);
         }
@@ -107,10 +96,28 @@
             PostProcessCalculator c = type == null ? null : Calculator.CreateCalculator(type.Calculator) as PostProcessCalculator;
             // The post-process calculator receives every part of the processing.
             CalculateResult r = c == null ? Error("没找到指定后加工的计算器") : Run(() => c.Calculate(p, p.Parts, pp));
-            pp.Fee = r.Result;
-            pp.FinalFee = Round(r.Result);
-            pp.HasError = r.Errors.Count > 0;
-            pp.CalculateLog = GetLog(r);
+            GetItem(pp).Store(r);
+        }
+
+        /// <summary>
+        /// Whether any item holds a final fee other than its rounded fee, as a change by hand
+        /// leaves it.
+        /// </summary>
+        public static bool HasEditedFee(this Processing p)
+        {
+            return GetItems(p).Any(d => d.IsEdited);
+        }
+
+        /// <summary>
+        /// Discards every final fee changed by hand and recalculates the whole processing, so that
+        /// each final fee is the rounded fee again.
+        /// </summary>
+        public static void ResetFinalFee(this Processing p)
+        {
+            // A cleared item looks like one that was never priced, so CalculateFee finds nothing to
+            // keep and also rewrites the logs that mention a kept amount.
+            foreach (FeeItem item in GetItems(p)) item.Clear();
+            p.CalculateFee();
         }
 
         /// <summary>
@@ -343,6 +350,64 @@
         }
 
         /// <summary>
+        /// Every separately priced item of the processing, in the order CalculateFee prices them.
+        /// </summary>
+        static IEnumerable<FeeItem> GetItems(Processing p)
+        {
+            foreach (Part part in p.Parts)
+            {
+                yield return GetMaterialItem(part);
+                yield return GetPrintItem(part);
+                yield return GetBackPrintItem(part);
+                foreach (PartArt art in part.PrintArts.Concat(part.BackPrintArts)) yield return GetItem(art);
+                foreach (Templet t in part.Templets) yield return GetItem(t);
+            }
+            foreach (PostProcess pp in p.PostProcesses) yield return GetItem(pp);
+        }
+
+        static FeeItem GetMaterialItem(Part part)
+        {
+            return new FeeItem(part.MaterialFee, part.FinalMaterialFee,
+                (fee, finalFee) => { part.MaterialFee = fee; part.FinalMaterialFee = finalFee; },
+                (hasError, log) => { part.MaterialHasError = hasError; part.MaterialCalculateLog = log; });
+        }
+
+        static FeeItem GetPrintItem(Part part)
+        {
+            return new FeeItem(part.PrintFee, part.FinalPrintFee,
+                (fee, finalFee) => { part.PrintFee = fee; part.FinalPrintFee = finalFee; },
+                (hasError, log) => { part.PrintFeeHasError = hasError; part.PrintFeeCalculateLog = log; });
+        }
+
+        static FeeItem GetBackPrintItem(Part part)
+        {
+            return new FeeItem(part.BackPrintFee, part.BackFinalPrintFee,
+                (fee, finalFee) => { part.BackPrintFee = fee; part.BackFinalPrintFee = finalFee; },
+                (hasError, log) => { part.BackPrintFeeHasError = hasError; part.BackPrintFeeCalculateLog = log; });
+        }
+
+        static FeeItem GetItem(PartArt art)
+        {
+            return new FeeItem(art.Fee, art.FinalFee,
+                (fee, finalFee) => { art.Fee = fee; art.FinalFee = finalFee; },
+                (hasError, log) => { art.HasError = hasError; art.CalculateLog = log; });
+        }
+
+        static FeeItem GetItem(Templet t)
+        {
+            return new FeeItem(t.Fee, t.FinalFee,
+                (fee, finalFee) => { t.Fee = fee; t.FinalFee = finalFee; },
+                (hasError, log) => { t.HasError = hasError; t.CalculateLog = log; });
+        }
+
+        static FeeItem GetItem(PostProcess pp)
+        {
+            return new FeeItem(pp.Fee, pp.FinalFee,
+                (fee, finalFee) => { pp.Fee = fee; pp.FinalFee = finalFee; },
+                (hasError, log) => { pp.HasError = hasError; pp.CalculateLog = log; });
+        }
+
+        /// <summary>
         /// Whole yuan, half up, with Config.AutoRoundLessFive; cents otherwise.
         /// </summary>
         static decimal Round(decimal fee)
@@ -352,6 +417,15 @@
             return Math.Round(fee, Config.AutoRoundLessFive ? 0 : 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Cents whatever the setting, for comparing a fee with a saved one that may have lost its
+        /// further decimals.
+        /// </summary>
+        static decimal ToCent(decimal fee)
+        {
+            return Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+        }
+
         static CalculateResult Run(Func<CalculateResult> calculate)
         {
             try
@@ -379,5 +453,63 @@
             // string.
             return string.Join(Environment.NewLine, r.Logs.Concat(r.Errors));
         }
+
+        /// <summary>
+        /// One priced item: the fee and final fee it held when this was created, and the setters of
+        /// its properties, whose names differ between materials, printing and the other items.
+        /// </summary>
+        class FeeItem
+        {
+            readonly decimal fee;
+            readonly decimal finalFee;
+            readonly Action<decimal, decimal> setFees;
+            readonly Action<bool, string> setState;
+
+            public FeeItem(decimal fee, decimal finalFee, Action<decimal, decimal> setFees, Action<bool, string> setState)
+            {
+                this.fee = fee;
+                this.finalFee = finalFee;
+                this.setFees = setFees;
+                this.setState = setState;
+            }
+
+            /// <summary>
+            /// A final fee rounded under the other AutoRoundLessFive setting also counts as edited.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return finalFee != Round(fee); }
+            }
+
+            /// <summary>
+            /// Writes the new fee, final fee, error flag and log to the item.
+            /// </summary>
+            public void Store(CalculateResult r)
+            {
+                decimal newFinalFee = Round(r.Result);
+                if (finalFee != newFinalFee)
+                {
+                    // Example: fee 700 changed by hand to 650 stays 650 while the fee is 700, and
+                    // becomes 1050 when the fee does. An item without a rule keeps its fee of 0, so
+                    // a price typed in for it stays as well.
+                    if (ToCent(fee) == ToCent(r.Result))
+                    {
+                        newFinalFee = finalFee;
+                        r.Logs.Add(string.Format("计算费用未变，保留手工费用{0}", finalFee));
+                    }
+                    else if (IsEdited)
+                    {
+                        r.Logs.Add(string.Format("计算费用由{0}变为{1}，不再保留手工费用{2}", fee, r.Result, finalFee));
+                    }
+                }
+                setFees(r.Result, newFinalFee);
+                setState(r.Errors.Count > 0, GetLog(r));
+            }
+
+            public void Clear()
+            {
+                setFees(0, 0);
+            }
+        }
     }
 }
